Turning a Gate_t read from the device into a Gate takes several steps: create the gate, run InitParam for limits and defaults, then call FillParams. A caller who skips a step gets a half-initialised gate. It should be possible to build a ready Gate from a Gate_t in one step.

Today a Gate comes into being in one of two ways. The parameterless constructor is empty. The copy constructor calls InitParam and then copies GR and the Compile settings from another gate. FillParams fills only Bypass, GAttack, GDecay, GHold and GThresHold from a Gate_t. It leaves GDepth and GR as they were, so those two depend on whether InitParam has already run. A caller that loads a gate from the device therefore has to remember to create the gate, call InitParam and then call FillParams. The empty constructor probably does not set the limits by itself, so forgetting InitParam leaves the gate without its limits and defaults.

I want a constructor that takes a Core.Topo_S.Gate_t and does both steps in the same order the copy constructor uses: InitParam first, so the limits and the defaults for the fields the struct does not carry are in place, then FillParams(st). I reuse FillParams instead of assigning the fields again, so the bypass conversion and the field list stay in one place. FillParams takes object, so the struct is boxed and passes its cast. I do not add a static factory, because a constructor beside the copy constructor matches how this class already builds gates. The file header comment describes how gates are built, so it gets one sentence about the new path.

Here is an example. Take a struct with ByPass 0, GAttack 10, GDecay 200, GHold 50 and GThresHold -400. New Gate(st) gives Bypass false, GAttack 10, GDecay 200, GHold 50 and GThresHold -400. GDepth and GR keep the InitParam defaults of -10 and -30. A ByPass byte of 3 gives Bypass true, because Convert.ToBoolean treats any nonzero byte as true. Existing callers do not change: the parameterless and copy constructors stay as they are, and cloning still keeps GDepth.

A test should build a gate from such a struct and check the five mapped fields. It should also check that GDepth and GR hold the InitParam defaults and that the limits are set, for example GAttack.Max of 1000. A round trip through FillAudioStruct should give back equal field values.

@@ -3,7 +3,8 @@
  * them to and from the device's Gate_t struct. InitParam sets limits and then defaults. The copy
  * constructor runs InitParam, copies GR, then calls SetParamValue for the settings with the
  * Compile attribute. FillParams reads back the same five fields that FillAudioStruct writes, so
- * GDepth and GR keep their current values when a struct is loaded.
+ * GDepth and GR keep their current values when a struct is loaded. A gate can also be built
+ * straight from a Gate_t; that constructor runs InitParam and then FillParams.
  */
 using System;
 using Tiger.bas.DesignTime;
@@ -78,6 +79,17 @@
             SetParamValue(param);
         }
 
+        /// <summary>
+        /// Builds a gate from a struct read back from the device. InitParam runs first so the
+        /// limits and the defaults for GDepth and GR are in place, then FillParams copies the
+        /// five fields the struct carries.
+        /// </summary>
+        public Gate(Core.Topo_S.Gate_t st)
+        {
+            InitParam();
+            FillParams(st);
+        }
+
         public override void SetParamValue(BaseParam param)
         {
             // The 'as' cast gives null for an argument that is not a Gate, and the next line then
